The seed fill color metric should make allowance for shadow on a tinted surface. Today the brightness difference counts in full even when two colors have the same hue, so the shaded half of a solid red object can fall outside a tolerance that is meant to separate surfaces. Raising the tolerance to compensate lets other colors in.

Make it possible to forgive an adjustable part of that difference when both colors are clearly tinted and share a hue. Greys and near-black must get no allowance. The breakdown should report how much was forgiven. Unless someone turns it on, results must stay as they are.

The distance is the sum of brightnessPart and hueMagnitude, and nothing links the two. When the channel shares of two colors agree, hueMagnitude is zero, but that agreement does nothing to brightnessPart, which goes into lastDistance whole. Agreement in shares together with a difference in brightness is exactly what a shadow on a solid surface looks like, so the metric has the evidence for a shadow and does not use it.

Take a lit red of (200, 60, 40) and its shaded tone (100, 30, 20). The sums are 300 and 150, both sets of shares are about 0.667, 0.2 and 0.133, and darkConf is 1. The hue part is 0. If the brightness part is 0.20, the present distance is 0.20, all of it from the shadow. The controller's flood skips a pixel whose distance exceeds the tolerance, so any tolerance under that stops at the shadow's edge.

Lowering the brightness weight is the obvious knob, but it weakens every brightness comparison, including white against grey, where brightness is the only thing that tells the colors apart. Raising the tolerance also admits real hue differences. I prefer to forgive brightness only where the shares support the shadow reading. The share difference is already computed for the hue term, so I give it a name, shareDiff, and use it twice; the hue term keeps the same factors in the same order.

Matching shares are not enough alone. Every grey has shares of one third each, so white and mid grey would look like one surface in two lights, and a fill could run through grey line work. I therefore measure how far each color's shares lie from neutral, and take the smaller of the two values. That tint is 0 for greys and 4/3 for a pure primary, while the red above gives about 0.667. Relief grows with tint up to shadowFullTint, 0.3 by default, so a faint cast earns only a little. It also falls linearly with shareDiff and is gone at shadowHueLimit, 0.15 by default; half that difference earns half the relief.

Dark colors need the same caution as the hue term, because their shares are noisy. Multiplying by darkConf covers that: a darker sum of 30 halves the relief, and a sum at or below darkFloor gets none, since the whole computation sits inside the darkConf check. With shadowForgiveness at 0.8, the red pair has 0.16 of its 0.20 forgiven and the distance becomes 0.04. White against mid grey keeps its entire brightness part, apart from rounding, because its tint is zero.

The default has to be 0. The controller adds this component itself when none is assigned, so a nonzero default would silently change existing fills. At 0 the relief branch is skipped, shadowRelief stays 0 and subtracting it leaves brightnessPart alone; it also spares the flood the extra arithmetic. Anyone who wants the behaviour sets the field on a component they assign. I clamp the forgiveness to 0..1 so that the brightness part cannot turn negative, and floor both divisors so that a zero limit cannot divide by zero.

The breakdown needs care. lastBrightnessPart should hold what remains after relief, so that it and lastHuePart still add up to lastDistance, and lastShadowRelief carries the forgiven amount. The relief is symmetric in the two colors, so seeding in the shadow reaches the lit side as readily as the reverse. One cost remains: a darker outline of the same hue is forgiven like a shadow, which is why the strength is adjustable and not simply on.

A test should pin four things: with default settings the red pair keeps its full brightness part and reports zero relief; at 0.8 the relief is four fifths of that part; a grey pair gets practically none at any strength; and swapping the arguments gives the same distance. A pair whose shareDiff exceeds shadowHueLimit, such as (200, 60, 40) against (90, 60, 30) with a difference of about 0.33, should also get no relief.

@@ -17,7 +17,19 @@
     public float darkFloor = 12f;
     public float darkFull = 48f;
 
-    // Breakdown of the last Distance() call.
+    // Part of the luminance difference (0..1) forgiven between a lit and a shaded tone of the same
+    // tinted surface; 0 turns the allowance off.
+    public float shadowForgiveness = 0f;
+
+    // Summed difference of the channel shares at which two colors no longer pass as one hue.
+    public float shadowHueLimit = 0.15f;
+
+    // Tint (see Tint()) from which the allowance counts fully; greys have none and get no allowance.
+    public float shadowFullTint = 0.3f;
+
+    // Breakdown of the last Distance() call. The brightness part is what remains after
+    // lastShadowRelief was taken off, so brightness and hue parts add up to the distance.
+    public float lastShadowRelief;
     public float lastDistance;
     public float lastBrightnessPart;
     public float lastHuePart;
@@ -38,6 +50,7 @@
         float aSum = ar + ag + ab;
         float bSum = br + bg + bb;
         float hueMagnitude = 0f;
+        float shadowRelief = 0f;
         // Uses the darker colour's sum: with the defaults a sum of 30 gives (30 − 12) / 36 = 0.5.
         // The divisor is floored at 1 so equal or inverted bounds cannot divide by zero.
         float darkConf = Mathf.Clamp01((Mathf.Min(aSum, bSum) - darkFloor) / Mathf.Max(1f, darkFull - darkFloor));
@@ -49,13 +62,39 @@
             float binv = 1f / bSum;
             // The shares' absolute differences sum to at most 2; pure red against pure green gives
             // 2 × 0.5 = 1 at full confidence.
-            hueMagnitude = (Mathf.Abs(ar * ainv - br * binv) + Mathf.Abs(ag * ainv - bg * binv) + Mathf.Abs(ab * ainv - bb * binv)) * hueWeight * darkConf;
+            float shareDiff = Mathf.Abs(ar * ainv - br * binv) + Mathf.Abs(ag * ainv - bg * binv) + Mathf.Abs(ab * ainv - bb * binv);
+            hueMagnitude = shareDiff * hueWeight * darkConf;
+
+            // Same hue at another brightness reads as shadow. The less tinted color decides, and
+            // dark colors lose the allowance along with the hue term.
+            if (shadowForgiveness > 0f)
+            {
+                float tint = Mathf.Min(Tint(ar * ainv, ag * ainv, ab * ainv), Tint(br * binv, bg * binv, bb * binv));
+                shadowRelief = brightnessPart * ShadowFraction(shareDiff, tint) * darkConf;
+            }
         }
+        brightnessPart -= shadowRelief;
 
+        lastShadowRelief = shadowRelief;
         lastBrightnessPart = brightnessPart;
         lastHuePart = hueMagnitude;
         lastDistance = brightnessPart + hueMagnitude;
         return lastDistance;
+    }
+
+    // Summed distance of a color's channel shares from neutral: 0 for any grey, 4/3 for a pure primary.
+    static float Tint(float rShare, float gShare, float bShare)
+    {
+        const float neutral = 1f / 3f;
+        return Mathf.Abs(rShare - neutral) + Mathf.Abs(gShare - neutral) + Mathf.Abs(bShare - neutral);
+    }
+
+    // Fraction of the brightness part to forgive: fades out as the hues part and as the tint vanishes.
+    float ShadowFraction(float shareDiff, float tint)
+    {
+        float sameHue = Mathf.Clamp01(1f - shareDiff / Mathf.Max(0.001f, shadowHueLimit));
+        float tinted = Mathf.Clamp01(tint / Mathf.Max(0.001f, shadowFullTint));
+        return Mathf.Clamp01(shadowForgiveness) * sameHue * tinted;
     }
 
     public bool Matches(Color32 a, Color32 b, float tolerance)
